The custom period dialog opens with both dates on yesterday, so every longer period has to be picked by hand in two calendars. That is slow for the periods people look at most, and it is easy to end up a day short. Offer the last 7 days, the last 30 days, the current month and the previous month as one-click choices beside the pickers. A choice should only fill in the dates, ready to confirm with OK, and must never run past the latest day the dialog allows. If a choice contains no selectable day, say so and leave the dates alone.

The dialog asks for a start and an end date and opens with both pickers on yesterday, which the header comment also states as their default cap. A one-day period for yesterday therefore needs no work, but anything longer means opening at least one calendar, and a period such as the previous month means setting both. The only buttons constructed in InitializeComponent today are btnOK and btnCancel, so nothing helps with the common cases.

Counting is the weak point of doing it by hand. Take today as 2024-05-15 with the default cap of 2024-05-14. Someone who wants seven days has to work out that the start is 2024-05-08, because both ends count. Subtracting seven gives 2024-05-07 and an eight-day period, and nothing in the dialog's rules objects: the start is not after the end and the end is not after the cap. The figures that come out are simply for a different period than intended.

I settle on four choices: the last 7 days, the last 30 days, this month and last month. The first two are rolling windows and the other two are calendar periods, which between them probably cover most of what a custom period is opened for. More than four would crowd a small dialog.

The choices belong in this form and not in the controls that open it. Several places in the program create this dialog and read FromDate and ToDate afterwards, so one addition here serves them all, and none of them has to learn a new result or a new member. The two dates remain the only thing the dialog hands back.

What needs care is which day each choice is measured from. The simplest idea is to hang everything on the end picker's cap, and for the rolling windows that is right: the last seven days should be the last seven that can be picked. With the cap at 2024-05-14 the 7-day button gives 2024-05-08 to 2024-05-14, and the 30-day button gives 2024-04-15 to 2024-05-14. The start comes from adding 1 - days to the last day, so both ends are counted.

For months the cap is the wrong reference. On 2024-05-01 the default cap is 2024-04-30, and a month taken from the cap would make the current month April and the previous month March. Anyone pressing the previous-month button on the first of May means April. So GetFirstDayOfMonth works from today, and the cap only trims the end of the period afterwards.

That trimming sits in FillPeriod, which all four buttons end up in. It pulls the end back to the last pickable day when it lies beyond it. On 2024-05-15 this month is asked for as 2024-05-01 to 2024-05-31 and becomes 2024-05-01 to 2024-05-14, while last month is 2024-04-01 to 2024-04-30 and needs no trimming. OK should accept any of these without complaint, because the start is never after the end and the end is never after the cap.

The same rule exposes the awkward case. On 2024-05-01 with a cap of 2024-04-30, this month starts on 2024-05-01 and its end is trimmed to 2024-04-30, so not one day is left. Filling that in would give a reversed range that OK then refuses with a remark about the order of the dates, which would puzzle someone who has just pressed a ready-made button. FillPeriod checks for it first, shows a short message that the period has no selectable date, and returns before touching either picker. The previous-month button on that same day still gives 2024-04-01 to 2024-04-30.

I consider disabling the this-month button in that situation instead. The cap can move after construction, though, so the enabled state would have to be refreshed whenever a caller changes it, and a greyed button does not explain itself. A check at the moment of the click needs no extra state and also covers a cap that lies further back, where even last month may hold no pickable day.

Reading the cap at click time matters for another reason. At least one caller creates the dialog and only then moves both caps and both dates to a default of its own. If the periods were computed in the constructor, they would still follow yesterday. With GetLastPickableDay asked on each click, a caller whose cap is today gets a 7-day window ending today, and on the first of a month this month becomes a valid one-day period.

GetLastPickableDay also has to cope with a cap that is not a useful limit. DateTime.MinValue is taken to mean no cap, and then today is used. A cap in the future gives today as well, because a recent period should not stretch into days that have not happened. Only a cap earlier than today pulls the result back. The start picker's own cap is not consulted: where both caps share one value, as they do by default, a start on or before the end is within it too. A caller that gives the start an earlier cap than the end would need a separate look at how the editor reacts.

A click fills in the dates and stops there. Closing with OK straight away would save one more click, but it would take away the chance to see the dates or to use a choice as a starting point and adjust one end. Once the dates are in, the focus goes to btnOK. Otherwise it would stay on the button just pressed, and Enter would press that button again instead of confirming, in spite of the form's AcceptButton.

For the layout I use a column to the right of the pickers. The four buttons start at x 254, are 58 wide and 22 high, and stand 26 apart from y 18 down to 118, inside the present height of 162. Only the client width has to grow, from 265 to 326, so nothing else in the form needs a new position. The captions are short enough for that width. The buttons join Controls right after deTo, so Tab should reach them after the end date and before the confirming buttons. The header comment gains a sentence about them, since it describes how the dialog behaves.

A test should pin down the inclusive count, so that the 7-day choice spans exactly seven days and the 30-day choice thirty, both ending on the earlier of the cap and today. It should move the cap after construction and check that the periods follow it. It should also set the cap to the last day of the previous month, press the this-month button and confirm that both dates keep their values, then press the last-month button and expect that whole month. The expected values have to be derived from the current date, because the code reads the clock directly, and the message box means the empty case probably has to be checked by hand or with UI automation.

@@ -3,6 +3,8 @@
  * MaxValue, which callers can move with FromDEMaxValue and ToDEMaxValue. OK closes the dialog only
  * when both dates are set, the start is not after the end, and the end is not after the end
  * picker's cap. Callers then read FromDate and ToDate, which drop any time of day.
+ * The buttons beside the pickers fill in a recent period without closing the dialog. Such a period
+ * ends no later than today and no later than the end picker's cap.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         private LabelControl lblTo;
         private DateEdit deFrom;
         private DateEdit deTo;
+        private SimpleButton btnLast7Days;
+        private SimpleButton btnLast30Days;
+        private SimpleButton btnThisMonth;
+        private SimpleButton btnLastMonth;
         private LabelControl lblWarn;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
@@ -97,12 +103,85 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void btnLast7Days_Click(object sender, EventArgs e)
+        {
+            FillLastDays(7);
+        }
+
+        private void btnLast30Days_Click(object sender, EventArgs e)
+        {
+            FillLastDays(30);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime monthStart = GetFirstDayOfMonth();
+            FillPeriod(monthStart, monthStart.AddMonths(1).AddDays(-1));
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime monthStart = GetFirstDayOfMonth();
+            FillPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        // Months follow today, not the cap: on the 1st, a cap of yesterday lies in the month before.
+        private static DateTime GetFirstDayOfMonth()
+        {
+            DateTime today = DateTime.Now.Date;
+            return today.AddDays(1 - today.Day);
+        }
+
+        // The earlier of today and the end picker's cap. A cap of DateTime.MinValue means no cap.
+        private DateTime GetLastPickableDay()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (ToDEMaxValue == DateTime.MinValue || ToDEMaxValue.Date > today)
+            {
+                return today;
+            }
+            return ToDEMaxValue.Date;
+        }
+
+        // Both ends count, so 7 days start 6 days before the last one.
+        private void FillLastDays(int days)
+        {
+            DateTime lastDay = GetLastPickableDay();
+            FillPeriod(lastDay.AddDays(1 - days), lastDay);
+        }
+
+        /// <summary>
+        /// 填入时段：puts the period into the pickers, cut off at the last day that can be picked.
+        /// </summary>
+        private void FillPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime lastPickableDay = GetLastPickableDay();
+            if (lastDay > lastPickableDay)
+            {
+                lastDay = lastPickableDay;
+            }
+            // On the 1st, a cap of yesterday leaves no day of the current month.
+            if (firstDay > lastDay)
+            {
+                XtraMessageBox.Show("该时段内没有可选的日期！", "提示", MessageBoxButtons.OK);
+                return;
+            }
+            FromDate = firstDay;
+            ToDate = lastDay;
+            // Enter then confirms the period instead of pressing the same button again.
+            btnOK.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.lblFrom = new LabelControl();
             this.lblTo = new LabelControl();
             this.deFrom = new DateEdit();
             this.deTo = new DateEdit();
+            this.btnLast7Days = new SimpleButton();
+            this.btnLast30Days = new SimpleButton();
+            this.btnThisMonth = new SimpleButton();
+            this.btnLastMonth = new SimpleButton();
             this.lblWarn = new LabelControl();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
@@ -130,13 +209,37 @@
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnLast7Days.Location = new Point(254, 18);
+            this.btnLast7Days.Name = "btnLast7Days";
+            this.btnLast7Days.Size = new Size(58, 22);
+            this.btnLast7Days.Text = "近7天";
+            this.btnLast7Days.Click += new EventHandler(this.btnLast7Days_Click);
+            this.btnLast30Days.Location = new Point(254, 44);
+            this.btnLast30Days.Name = "btnLast30Days";
+            this.btnLast30Days.Size = new Size(58, 22);
+            this.btnLast30Days.Text = "近30天";
+            this.btnLast30Days.Click += new EventHandler(this.btnLast30Days_Click);
+            this.btnThisMonth.Location = new Point(254, 70);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new Size(58, 22);
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.Click += new EventHandler(this.btnThisMonth_Click);
+            this.btnLastMonth.Location = new Point(254, 96);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new Size(58, 22);
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.Click += new EventHandler(this.btnLastMonth_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(265, 162);
+            this.ClientSize = new Size(326, 162);
             this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.deFrom);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.deTo);
+            this.Controls.Add(this.btnLast7Days);
+            this.Controls.Add(this.btnLast30Days);
+            this.Controls.Add(this.btnThisMonth);
+            this.Controls.Add(this.btnLastMonth);
             this.Controls.Add(this.lblWarn);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
